Several settings on movable objects are cached on the managed side but never reach a native object that comes into existence after they are set. A UseStaticLighting value set before initialisation is stored and silently dropped. Visible and OverridePolygonMode, if set before initialisation, are forwarded with no native object. After a shutdown and re-initialisation, the properties still report the old values while the new native object has its own state, and the equality checks then refuse to correct it. Whenever the object is bound to a native object, that object should reflect what these three properties report.

The class keeps managed copies of several native settings: visibleValue, overridePolygonMode, useStaticLighting and castShadowsValue. The getters return the copies and never ask the native side, so the design only works if the copy and the native object agree. InitMovableObject establishes that agreement for cast shadows alone, by reading getCastShadows after the pointer is stored and the object is registered. The other three cached settings are not synchronised at initialisation at all.

That gap shows up in three ways. UseStaticLighting already tolerates a missing native object: it stores the value and forwards it only when nativeObject is not null. But nothing forwards the stored value later, so setting UseStaticLighting to true before InitMovableObject leaves the property reporting true while the native object never hears about it. Visible and OverridePolygonMode, on the other hand, forward unconditionally, so a change made before initialisation, or after ShutdownMovableObject has nulled the pointer, goes to the native side with a null pointer.

The third case is re-initialisation. ShutdownMovableObject clears nativeObject but leaves the cached fields alone, and its null check allows a later InitMovableObject with a fresh native object. Take OverridePolygonMode set to Wireframe, then shutdown, then init with a new native object. The property still reports Wireframe, while the new native object has whatever mode it was created with. If a caller then assigns Wireframe again to be safe, the setter sees no change and returns early, so the native object is never corrected. Visible behaves the same way: after Visible = false, a shutdown and a re-init, the property says false, the new native object probably is visible, and Visible = false is swallowed.

The fix I want is for InitMovableObject to push the three cached values to the native object right after the cast-shadows read. Then the cache is authoritative from the moment a native object is bound. Visible and OverridePolygonMode should also follow the rule UseStaticLighting already uses: always store, and forward only when a native object exists. With both halves in place, a value set at any time reaches the native object exactly once it can, and the early-return equality checks in the setters become safe, because the native state always equals the cache they compare against.

I considered the alternative the castShadows line suggests, which is reading the native state into the cache at init instead of writing the cache out. That does not work here. There is no getter for visibility, polygon mode or static lighting in the calls this class already makes. More importantly, it would throw away values the caller deliberately assigned before initialisation or kept across a re-init, which is exactly the information being lost today. Cast shadows keeps its current behaviour: its initial value is defined by the native object, and its setter is untouched. I leave it as it is rather than widen the change.

The order inside InitMovableObject matters only in that the pointer must be stored first. The new writes use this.nativeObject's value through the parameter, after registration and after the cast-shadows read. The existing comment about storing the pointer first stays true and I extend it to mention the cached settings. For a brand-new object that never touched these properties, init now writes Visible true, polygon mode Solid and static lighting false. Those are the values the properties already claimed, so the native object ends up agreeing with what callers read.

Examples under the present lines: UseStaticLighting = true before init gives a property of true and a native object never told. Visible = false before init calls setVisible with a null pointer. Under the new lines, the first case stores true and init calls SetUseStaticLighting with true. The second stores false without a native call, and init calls setVisible with false. In the re-init Wireframe case, init now calls setOverridePolygonMode with Wireframe, so property and native agree without any further assignment.

Callers will notice two things. InitMovableObject now performs three extra native writes. Assigning Visible or OverridePolygonMode while no native object is bound no longer calls into the native side. Neither changes what the getters return. Callers that filter on obj.Visible, such as the scene node paths, keep reading the same cached value. The setters still return early on unchanged values, and CastShadows still forwards every assignment.

Several comments become false and need mending. The visibleValue field comment says the first assignment of true is skipped by the equality check. That is still literally so, but the point now is that init has already made the native object match. The Visible and OverridePolygonMode setter comments should say that values are only stored without a native object. The UseStaticLighting comment should say that a stored value is applied at initialisation rather than just dropped.

A test should pin down that a UseStaticLighting, Visible or OverridePolygonMode value assigned before InitMovableObject reaches the native object during init. It should also check that assignments before init make no native call. And after ShutdownMovableObject followed by a second InitMovableObject, the new native object should receive the cached values even though the properties are never assigned again.

@@ -39,8 +39,9 @@
 		float renderingDistanceValue;
 		float renderingDistanceForShadowsValue;
 		/// <summary>
-		/// Starts true without reading the native object, so a first assignment of true is skipped
-		/// by the setter's equality check.
+		/// Starts true without reading the native object. InitMovableObject writes the cached value
+		/// to the native object, so the setter's equality check compares against the real native
+		/// state and a skipped assignment never hides a difference.
 		/// </summary>
 		bool visibleValue = true;
 		PolygonMode overridePolygonMode = PolygonMode.Solid;
@@ -70,8 +71,9 @@
 
 		internal unsafe void InitMovableObject( b.bm* nativeObject, MovableTypes movableType )
 		{
-			// The pointer must be stored before registration and before the cast-shadows read.
-			// That read makes the cached CastShadows value start out matching the native object.
+			// The pointer must be stored before registration, before the cast-shadows read and
+			// before the cached settings are written. That read makes the cached CastShadows value
+			// start out matching the native object.
 			this.nativeObject = nativeObject;
 			this.movableType = movableType;
 
@@ -80,6 +82,15 @@
 
 			//init castShadows
 			castShadowsValue = b.bm.getCastShadows( nativeObject );
+
+			//apply cached settings
+			// Visibility, the polygon mode override and static lighting are kept on the managed
+			// side and may have been assigned before this native object existed, or carried over
+			// from a native object released by ShutdownMovableObject. Writing them here makes the
+			// native object match what the properties report.
+			b.bm.setVisible( nativeObject, visibleValue );
+			b.bm.setOverridePolygonMode( nativeObject, overridePolygonMode );
+			b.bm.SetUseStaticLighting( nativeObject, useStaticLighting );
 		}
 
 		internal unsafe void ShutdownMovableObject( bool skipDetachFromParentNode )
@@ -118,11 +129,13 @@
 			set
 			{
 				// Unchanged values return early, so the native state is written only on an actual
-				// change.
+				// change. Without a native object the value is only stored; InitMovableObject
+				// applies it later.
 				if( visibleValue == value )
 					return;
 				visibleValue = value;
-				b.bm.setVisible( nativeObject, value );
+				if( nativeObject != null )
+					b.bm.setVisible( nativeObject, value );
 			}
 		}
 
@@ -191,7 +204,7 @@
 			{
 				useStaticLighting = value;
 				// The value is always stored but is only pushed to the native side when a native
-				// object exists.
+				// object exists. A value stored earlier is applied by InitMovableObject.
 				if( nativeObject != null )
 					b.bm.SetUseStaticLighting( nativeObject, useStaticLighting );
 			}
@@ -352,11 +365,13 @@
 			set
 			{
 				// Starts as Solid without reading the native side, and unchanged values are not
-				// forwarded.
+				// forwarded. InitMovableObject writes the cached value to the native object, and
+				// without a native object the value is only stored.
 				if( overridePolygonMode == value )
 					return;
 				overridePolygonMode = value;
-				b.bm.setOverridePolygonMode( nativeObject, overridePolygonMode );
+				if( nativeObject != null )
+					b.bm.setOverridePolygonMode( nativeObject, overridePolygonMode );
 			}
 		}
 
